The digit-only date parser accepts only a bare date, so someone who types a date and time without separators, such as 250320241430, gets a refusal and has to retype it with punctuation. Four trailing digits for hours and minutes should be accepted after either the two-digit or the four-digit year form, and the result should carry that time. Bare dates must parse exactly as they do now.

TryParse sets value to DateTime.MinValue and then looks only at texts of six or eight characters. It cuts such a text into day, month and year, joins the pieces with the culture's date separator and hands them to DateTime.TryParseExact. Any other length drops to the final return false. So a compact date with a time after it is turned down purely for its length, before anyone asks whether its digits make sense. The file's opening comment speaks of both date and date-time text, so stopping at bare dates is a real gap in this helper.

The four lengths are easy to tell apart. Hours and minutes always take four digits, so a timed text has ten or twelve characters, and removing those four leaves the six or eight the method already handles. I can therefore work out the length of the date part first and keep the existing cutting and joining for it. Only when a time is present do I append the two time pieces and extend the pattern with " HH:mm". In that pattern ':' stands for the culture's time separator just as '/' stands for the date separator, so I join the time with the separator from the same culture. Converting the digits by hand would mean repeating range checks that TryParseExact already performs.

I leave seconds out deliberately. With them, twelve digits could mean either a short year with hours, minutes and seconds, or a full year with hours and minutes, and the method would have to guess. Stopping at minutes keeps one meaning per length. The clock is the 24-hour one, because a digits-only text has no room for an AM or PM mark.

Take "250320241430". Today its length is 12, so the result is false and value stays at MinValue. With the new lines the date part is eight characters long, the text becomes 25, 03 and 2024 joined by the date separator, then a space and 14 and 30 joined by the time separator, and the value is 25 March 2024, 14:30. For "250324", which a test already passes in and expects to succeed, no time is detected, and the joined text and the "dd/MM/yy" pattern are the same as before. An ordinary "01.02.2024" also has ten characters, but its second piece is ".0", which is no two-digit month, so it is still refused.

A test should pin down both timed lengths, an impossible hour such as "250320242530" giving false with value at MinValue, the separated ten-character text above, and the bare forms keeping midnight. What a caller can notice is that ten or twelve digits may now succeed and bring a time of day. Any caller that wants only the date probably has to take the Date part, and that still has to be checked. The accepted forms in the summary and the opening comment need to mention the time as well.

@@ -1,9 +1,9 @@
 /*
  * Calendar helpers: picking the neighbouring year for January or December, parsing digit-only
- * dates, and rewriting a date or date-time text on each key press. ProcessCalendarKeyPress works
- * in overwrite mode. It fills the text out against a mask of today's date in the current culture,
- * puts the typed character at the cursor, then clamps each field and moves the cursor through the
- * ref parameter.
+ * dates with an optional time, and rewriting a date or date-time text on each key press.
+ * ProcessCalendarKeyPress works in overwrite mode. It fills the text out against a mask of today's
+ * date in the current culture, puts the typed character at the cursor, then clamps each field and
+ * moves the cursor through the ref parameter.
  */
 using System;
 using System.Globalization;
@@ -53,18 +53,30 @@
 		/// Возможные форматы без разделителей
 		/// ddmmyy
 		/// ddmmyyyy
+		/// ddmmyyhhmm
+		/// ddmmyyyyhhmm
 		/// </summary>
 		public static bool TryParse(string text, out DateTime value)
 		{
 			value = DateTime.MinValue;
+			// Ten or twelve characters are a date followed by four digits of 24-hour time.
+			Boolean withTime = text.Length == 10 || text.Length == 12;
+			Int32 dateLength = withTime ? text.Length - 4 : text.Length;
 			// For example, "010220" becomes "01", "02" and "20" joined by the culture's date
 			// separator and parsed with "dd/MM/yy", where '/' stands for that separator. Other
 			// lengths return false and leave value at MinValue.
-			if (text.Length == 6 || text.Length == 8) {
-				Int32 codeLength = text.Length == 6 ? 2 : 4;
+			if (dateLength == 6 || dateLength == 8) {
+				Int32 codeLength = dateLength == 6 ? 2 : 4;
 				String textWithSeparator = String.Format("{1}{0}{2}{0}{3}", CultureInfo.CurrentCulture.DateTimeFormat.DateSeparator,
 					text.Substring(0, 2), text.Substring(2, 2), text.Substring(4, codeLength));
-				return DateTime.TryParseExact(textWithSeparator, codeLength == 2 ? "dd/MM/yy" : "dd/MM/yyyy", CultureInfo.CurrentCulture, DateTimeStyles.None, out value);
+				String format = codeLength == 2 ? "dd/MM/yy" : "dd/MM/yyyy";
+				if (withTime) {
+					// ':' in the pattern stands for the culture's time separator.
+					textWithSeparator = String.Format("{1} {2}{0}{3}", CultureInfo.CurrentCulture.DateTimeFormat.TimeSeparator,
+						textWithSeparator, text.Substring(dateLength, 2), text.Substring(dateLength + 2, 2));
+					format += " HH:mm";
+				}
+				return DateTime.TryParseExact(textWithSeparator, format, CultureInfo.CurrentCulture, DateTimeStyles.None, out value);
 			}
 			return false;
 		}
